The reward panels shown after a cloister mop-up and after claiming a god road box should list exactly what the player gained, and today they do not. A returned item whose count has not risen still gets an entry showing zero or a negative amount. The mop-up panel never mentions god gold, even when the reply raises it. The god road amounts are measured only after the caller's callback has run, so a callback that refreshes player data can hide gains. Both panels should follow the same rule: gold, god gold and items, positive gains only.

Both reward panels are fed by hand-written subtraction: the new totals in the reply minus the totals still cached under NGlobal.MGame. The mop-up handler does this for gold and item stacks, and the god road box handler does it for gold, god gold and item stacks. The two pieces of code are near copies that have drifted apart, and every fault I want to fix comes from that drift or from a gap they share.

The shared gap is in the item loop. The currency branches check that the difference is above zero before they add an entry, but the item loops add one for every stack in the reply, whatever the subtraction gives. If the server returns a stack whose count matches the cached one, AwardCount becomes 0 and the panel is still handed that entry. If the count has fallen, AwardCount is negative. A panel that is meant to show gains should receive neither.

The drift is in god gold. The box handler compares GodGold and adds a COMMON_AWARD_GOD entry; the mop-up handler compares only Gold. Its reply carries the same PlayerInfo type, and that object later replaces the cached player info in the panel's handler. So if a mop-up ever pays god gold, the balance goes up without the panel saying so. Whether the server pays it today is something I would still check, but the client should report it if it comes.

The third fault is about order. In the god road handler the caller's callback runs first and the subtraction reads NGlobal.MGame.playerInfo afterwards. The subtraction is only right while the cache holds the old values. The callback is arbitrary caller code, and if it replaces player info or item stacks synchronously, the gains shrink or disappear. Present callers probably only refresh a view, so this is more of a trap than a certain failure, but it costs nothing to remove.

Take a mop-up with 500 gold and 20 god gold cached, along with 5 of item 31 and 8 of item 32. The reply brings 650 gold, 35 god gold, 5 of item 31 and 11 of item 32. The present lines produce three entries: gold 150, item 31 with a count of 0, and item 32 with 3. The god gold is missing. Under the new lines the entries are gold 150, god gold 15 and item 32 with 3, which is what the player actually received.

For the god road box, suppose 1000 gold is cached, the reply carries 1200, and the callback stores fresh player info with 1200 before returning. The present subtraction gives 0, so the gold entry is dropped without a word. Measuring before the callback gives 200. When the callback leaves the cache alone, both versions give 200, so the ordinary case does not move.

I could patch each place separately: a positive check in both item loops, a god gold branch in the mop-up, and a reshuffle in the box handler. That fixes today's symptoms but keeps two copies of one rule, and two copies are how god gold came to be missing from one of them. I prefer a single private method, CollectRewardGains, which takes the new player info and the new item stacks and returns the list the panel expects. Each handler keeps only its call and whatever is particular to it.

The method keeps the entry order the box handler already uses: gold, then god gold, then items in reply order. For the mop-up that means a new god gold entry sits between gold and the items, and the remaining entries keep their relative order. It returns an ArrayList because that is what both handlers already build and pass to OpenRewardInfo, so the panel calls need no change.

For items, I fill AwardCount on the entry as the present code does and then add the entry only if that value is above zero. An item that is not cached still counts in full: 4 of a new item gives 4. A new item returned with a count of 0 now gives nothing, where the present loop would list it. The null test on the cached stack stays, because that is how the code tells a first acquisition from a top-up.

I limit currencies to the two these handlers already know how to display. Player info probably holds other balances as well, but I would be guessing at an award type for them, and choosing what else to show is a separate question. The parameters use the reply types directly, so both handlers can pass their fields straight in without building anything in between.

In the box handler the call goes right after the reply is parsed, ahead of both the GetReward update and the callback. The reward list is a local that the later panel call already uses, so moving its creation up leaves the rest of the handler as it is. The callback still runs before the panel opens. In the mop-up handler the call stays where the old subtraction was, before the views are popped and the panel is opened, since there the caches are written only in the panel's handler.

One consequence needs a deliberate decision. With zero entries gone, the list can be empty in cases where it used to contain a useless row. I still open the panel then. The mop-up stores the new player info and item stacks only in the panel's handler, so skipping the panel would also skip that storage. An empty list was already possible when no gold was gained and no stacks came back, so the panel receives nothing it could not receive before.

The comments need to follow the code. The file header warns that the cache must be replaced only after the subtraction; it should name the method that does the subtracting and say that a caller's callback counts as something that may replace the cache. The mop-up summary should say what the panel lists, and the box summary should say that the gains are measured before the callback. Those are the facts someone needs before reordering either handler.

A test should pin the rule itself with a seeded cache: an unchanged stack gives no entry, a reduced stack gives none, an increased stack gives the difference, and an uncached stack gives its full count. Equal or lower balances of either currency should give nothing, and raised ones should appear in the order gold, god gold, items. For the box claim, one more case should use a callback that overwrites the cached player info and still expect the full gold gain. For the mop-up, a reply with no gains should still open the panel so that its handler stores the data.

@@ -8,8 +8,9 @@
  * invokes the caller's callback. Several handlers invoke the callback only when the response
  * reports success, so callers cannot count on it firing. The cloister start and mop-up calls chain
  * two requests, and the second is sent only after the team save returns error 0. The reward
- * screens compute gains by subtracting cached player and item counts from the new ones, so the
- * cache replacement must stay after that subtraction.
+ * screens compute gains in CollectRewardGains by subtracting cached player and item counts from
+ * the new ones, so that call must come before anything that may replace the cache, the caller's
+ * callback included.
  */
 using System;
 using System.Collections;
@@ -484,7 +485,8 @@
 
 	/// <summary>
 	/// Runs a cloister mop-up with the same two-step chain as GetCloisterStart. The team is always
-	/// saved under CLOISTER_MOPUP_TEAM, and the mop-up is sent for SelectCloisterRank.
+	/// saved under CLOISTER_MOPUP_TEAM, and the mop-up is sent for SelectCloisterRank. The reward
+	/// panel lists the gold, god gold and items that CollectRewardGains finds in the reply.
 	/// </summary>
 	public static void GetCloisterMopUp(int ranking, string playerids, int teamid)
 	{
@@ -533,38 +535,9 @@
 
 					NGlobal.MGame.CloisterPackage.ReplaceCloisterItem (NGlobal.MGame.SelectCloisterRank, response.RuneItem);
 					
-					// Gold gained is the response gold minus the cached gold. The cache still
-					// holds the old value because playerInfo is replaced only in the reward
-					// panel's handler. For example, going from 500 to 650 gives 150, while zero or
-					// a loss adds no entry.
-					int gold = response.PlayerInfo.Gold - NGlobal.MGame.playerInfo.Gold;
-					ArrayList rewardList = new ArrayList();
-					if (gold > 0) {
-						NRewardItemData rewardItemData = new NRewardItemData ();
-						rewardItemData.AwardType = CommonAwardType.COMMON_AWARD_GOLD;
-						rewardItemData.AwardCount = gold;
-						rewardList.Add (rewardItemData);
-					}
-
-					// For each item stack, the reward is the new count minus the cached count, or
-					// the whole new count when the item was not cached. For example, cached 5 and
-					// returned 8 give 3.
-					for (int i = 0; i < response.StuffInfosCount; i++) {
-						int itemId = response.StuffInfosList [i].ItemId;
-						
-						com.norbelio.common.proto.client.StuffInfo oldStuff = NGlobal.MGame.StuffInfoPackage.GetStuffInfoByItemId (itemId);
-						
-						com.norbelio.common.proto.client.StuffInfo stuff = response.StuffInfosList [i];
-						NRewardItemData rewardItemData = new NRewardItemData ();
-						rewardItemData.AwardType = CommonAwardType.COMMON_AWARD_STUFFINFO;
-						rewardItemData.AwardId = itemId;
-						if (oldStuff != null) {
-							rewardItemData.AwardCount = stuff.Count - oldStuff.Count;
-						} else {
-							rewardItemData.AwardCount = stuff.Count;
-						}
-						rewardList.Add (rewardItemData);
-					}
+					// The caches still hold the old values here, because player info and items are
+					// replaced only in the reward panel's handler.
+					ArrayList rewardList = CollectRewardGains (response.PlayerInfo, response.StuffInfosList);
 
 					// Pops two views, then opens the reward panel. Player info and item caches are
 					// written only when that panel's handler runs, while CloisterOver is called
@@ -583,6 +556,56 @@
 
 	}
 
+
+	/// <summary>
+	/// Builds the entries of a reward panel by comparing the player info and item stacks of a reply
+	/// with the cached ones. The order is gold, god gold, then items in reply order, and only
+	/// positive gains become entries. Nothing is written to the caches here, so the caller has to
+	/// replace them afterward.
+	/// </summary>
+	private static ArrayList CollectRewardGains(com.norbelio.common.proto.client.PlayerInfo newPlayerInfo, IList<com.norbelio.common.proto.client.StuffInfo> newStuffInfos)
+	{
+		ArrayList rewardList = new ArrayList();
+
+		// For example, going from 500 to 650 gold gives 150, while zero or a loss adds no entry.
+		int gold = newPlayerInfo.Gold - NGlobal.MGame.playerInfo.Gold;
+		if (gold > 0) {
+			NRewardItemData goldData = new NRewardItemData ();
+			goldData.AwardType = CommonAwardType.COMMON_AWARD_GOLD;
+			goldData.AwardCount = gold;
+			rewardList.Add (goldData);
+		}
+
+		int godGold = newPlayerInfo.GodGold - NGlobal.MGame.playerInfo.GodGold;
+		if (godGold > 0) {
+			NRewardItemData godGoldData = new NRewardItemData ();
+			godGoldData.AwardType = CommonAwardType.COMMON_AWARD_GOD;
+			godGoldData.AwardCount = godGold;
+			rewardList.Add (godGoldData);
+		}
+
+		// For each item stack, the gain is the new count minus the cached count, or the whole new
+		// count when the item was not cached. For example, cached 5 and returned 8 give 3, while
+		// cached 5 and returned 5 add no entry.
+		for (int i = 0; i < newStuffInfos.Count; i++) {
+			com.norbelio.common.proto.client.StuffInfo stuff = newStuffInfos [i];
+			com.norbelio.common.proto.client.StuffInfo oldStuff = NGlobal.MGame.StuffInfoPackage.GetStuffInfoByItemId (stuff.ItemId);
+
+			NRewardItemData stuffData = new NRewardItemData ();
+			stuffData.AwardType = CommonAwardType.COMMON_AWARD_STUFFINFO;
+			stuffData.AwardId = stuff.ItemId;
+			if (oldStuff != null) {
+				stuffData.AwardCount = stuff.Count - oldStuff.Count;
+			} else {
+				stuffData.AwardCount = stuff.Count;
+			}
+			if (stuffData.AwardCount > 0) {
+				rewardList.Add (stuffData);
+			}
+		}
+
+		return rewardList;
+	}
 
 	/// <summary>
 	/// Loads god road data. The Data is cached and the callback invoked only when Result is true.
@@ -662,7 +685,8 @@
 
 	/// <summary>
 	/// Claims a god road box and shows its rewards. index selects the box art below and the rating
-	/// trigger.
+	/// trigger. The gains are measured before the callback runs, so a callback that refreshes
+	/// player data cannot change what the panel shows.
 	/// </summary>
 	public static void GetGodRoadBoxReward(int index, Callback callback)
 	{
@@ -671,48 +695,14 @@
 		NManagerNet.Instance.SendMessage ("GodRoadBoxReward", (error, results) => {
 			NViewContainerBase.StopWait ();
 			com.norbelio.common.proto.client.GodRoadBoxRewardResponse response = com.norbelio.common.proto.client.GodRoadBoxRewardResponse.ParseFrom (results [0]);
+			// Must stay ahead of callback.Invoke below, while the caches still hold the old values.
+			ArrayList rewardList = CollectRewardGains (response.Rewards.PlayerInfo, response.Rewards.OwnedStuffInfoList);
 			// Sets GetReward on a copy of the cached god road data. BuildPartial builds the
 			// message without the required-field check that Build performs.
 			com.norbelio.common.proto.client.GodRoadResponse.Builder b = NGlobal.MGame.godRoadCacheData.ToBuilder ();
 			b.GetReward = true;
 			NGlobal.MGame.godRoadCacheData = b.BuildPartial();
 			callback.Invoke ();
-			// Gold and god gold gains are computed against the cached playerInfo, which is
-			// replaced only in the reward panel's handler. Only positive differences become
-			// entries.
-			int gold = response.Rewards.PlayerInfo.Gold - NGlobal.MGame.playerInfo.Gold;
-			int godGold = response.Rewards.PlayerInfo.GodGold - NGlobal.MGame.playerInfo.GodGold;
-			ArrayList rewardList = new ArrayList();
-			if (gold > 0) {
-				NRewardItemData rewardItemData = new NRewardItemData ();
-				rewardItemData.AwardType = CommonAwardType.COMMON_AWARD_GOLD;
-				rewardItemData.AwardCount = gold;
-				rewardList.Add (rewardItemData);
-			}
-			if (godGold > 0) {
-				NRewardItemData rewardItemData = new NRewardItemData ();
-				rewardItemData.AwardType = CommonAwardType.COMMON_AWARD_GOD;
-				rewardItemData.AwardCount = godGold;
-				rewardList.Add (rewardItemData);
-			}
-			// Item gains are derived as in the mop-up: the new count minus the cached count, or
-			// the full count for an item not yet owned.
-			for (int i = 0; i < response.Rewards.OwnedStuffInfoCount; i++) {
-				int itemId = response.Rewards.OwnedStuffInfoList [i].ItemId;
-
-				com.norbelio.common.proto.client.StuffInfo oldStuff = NGlobal.MGame.StuffInfoPackage.GetStuffInfoByItemId (itemId);
-
-				com.norbelio.common.proto.client.StuffInfo stuff = response.Rewards.OwnedStuffInfoList [i];
-				NRewardItemData rewardItemData = new NRewardItemData ();
-				rewardItemData.AwardType = CommonAwardType.COMMON_AWARD_STUFFINFO;
-				rewardItemData.AwardId = itemId;
-				if (oldStuff != null) {
-					rewardItemData.AwardCount = stuff.Count - oldStuff.Count;
-				} else {
-					rewardItemData.AwardCount = stuff.Count;
-				}
-				rewardList.Add (rewardItemData);
-			}
 			
 			// boxType comes from the 1-based position boxIndex = index + 1: multiples of 3 give 2,
 			// except 12, which gives 3, and all other positions give 1. For example, index 2 gives
